The root login dialog can only be dismissed through its own OK and Cancel buttons. Pressing the title bar close box or Alt+F4 does nothing, and CancelHit keeps whatever value it had from the last use. Because every close request is refused, the open dialog can also block Windows shutdown, application exit and closing of its owner form. The close box and Escape should work exactly like Cancel. When the session, the application or the owner is ending, the dialog should let itself close.

The dialog keeps one instance alive and never truly closes. The FormClosing handler sets e.Cancel to true for any non-null event args, whatever caused the close. Only Hide takes the form off screen, and only the two button handlers call Hide. Cancel clears LoginName and Password, sets CancelHit and hides. OK validates the two boxes, clears CancelHit, stores them and hides.

That leaves two gaps, both caused by the blanket cancel in frmRootLogin_FormClosing. First, the close box, the system menu's Close and Alt+F4 all arrive as a close request with CloseReason.UserClosing, and they are refused. The user clicks the X and nothing happens. If the dialog is modal, the user is stuck until they find the Cancel button. Second, the same handler refuses closes that are not the user's choice: WindowsShutDown, TaskManagerClosing, ApplicationExitCall, FormOwnerClosing and MdiFormClosing. Cancelling those can hold up the end of the session or stop the owning form from closing while this dialog belongs to it.

Here is an example. The user enters "root" and "pw" and clicks OK, so LoginName is "root", Password is "pw" and CancelHit is false. Later the dialog is shown again and the user clicks the X. Today the dialog stays visible and the three properties still hold "root", "pw" and false. A caller that checks frmRootLogin.Default.CancelHit, as the main form does, would treat that as a confirmed login if the form were somehow hidden. With the change, the same click leaves LoginName "", Password "", CancelHit true and the dialog hidden, the same as clicking Cancel. A second example is a Windows shutdown while the dialog is open. Today e.Cancel becomes true and the form refuses to go. After the change, the handler leaves e.Cancel alone for that reason and the form closes with the session.

I want one place that defines what cancelling means, so that the Cancel button, the close box and Escape cannot drift apart. I move the body of buttonCancel_Click into a private helper and have the button call it. buttonCancel_Click stays public with the same signature, because the designer wires it and tests may call it directly. Calling it still clears both values, sets CancelHit and hides, in the same order.

I considered a smaller fix: skip e.Cancel only for the shutdown reasons and leave user closes refused. That would solve the blocking but not the dead close box. Another option is letting UserClosing through as a real close. That would dispose the single instance that the designer's default-instance field hands out. The main form would then probably read properties from a disposed form or need a new instance, which breaks the reuse this class is built around. Cancelling the close and running the cancel path keeps the instance alive and gives the caller a clear CancelHit.

The handler becomes a switch on e.CloseReason. UserClosing cancels the close and runs the cancel helper. The five system and owner reasons fall through without touching e.Cancel. Any other reason, which in practice is CloseReason.None, keeps today's behaviour of refusing the close. The null check on e stays, written as an early return, so a call with null args still does nothing. The summary comment on the handler says every close request is cancelled. That becomes false, so it has to describe the three cases. The file header also needs a sentence about the close box, Escape and system closes.

One edge case needs care. Form.Close() called from code is also reported as UserClosing, so a caller that closes this dialog programmatically now gets a cancel: values cleared and CancelHit set. Before, that call simply did nothing. From what I know of the program, callers read CancelHit and the two values after the dialog hides, and probably never call Close on it. That still has to be checked in the main form. Hiding from inside FormClosing while the close is cancelled is safe and ends a modal ShowDialog, just as the button handlers already end it.

For Escape, I override ProcessCmdKey and route Keys.Escape to the same cancel path, returning true so the key is consumed. Every other key goes to the base implementation. The designer probably does not set a CancelButton. If it does, this override runs first and does the same thing the button would, so nothing is done twice. Enter stays as it is. OK has validation that shows a message box and keeps the dialog open, and I don't want key handling to bypass or duplicate that.

The OK handler is untouched. It still sets DialogResult to Abort, still shows "Invalid login name" or "Invalid password" and returns early on an empty box, and still leaves the earlier values alone in that case. buttonHelp_Click is unchanged too.

A test should call frmRootLogin_FormClosing on the dialog from Ui.Dialog() with new FormClosingEventArgs(CloseReason.UserClosing, false). It should assert that e.Cancel is true, CancelHit is true and LoginName and Password are empty. The same call with CloseReason.WindowsShutDown and with CloseReason.FormOwnerClosing should leave e.Cancel false and not change CancelHit. CloseReason.None should leave e.Cancel true without touching the properties. A null argument should not throw. Escape can be checked by sending the key to the form and asserting CancelHit afterwards.

@@ -1,7 +1,8 @@
 /*
  * Collects a login name and password in a dialog that hides instead of closing, so callers read
  * LoginName, Password and CancelHit afterwards. OK stores both values only when neither box is
- * empty; Cancel clears them and sets CancelHit.
+ * empty; Cancel clears them and sets CancelHit. The title bar close box, Alt+F4 and Escape act
+ * exactly like Cancel, while shutdown, application exit and owner closes are let through.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,15 @@
 
         public void buttonCancel_Click(object sender, EventArgs e)
         {
+            CancelLogin();
+        }
+
+        /// <summary>
+        /// Shared by the Cancel button, the close box and Escape, so every way of dismissing the
+        /// dialog without OK leaves the same state behind.
+        /// </summary>
+        private void CancelLogin()
+        {
             // Clearing both values means a caller reading them after a cancel gets empty strings
             // rather than an earlier entry.
             LoginName = "";
@@ -81,15 +91,47 @@
             GlobalItems.OpenHelpFile();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                CancelLogin();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         /// <summary>
-        /// Every close request is cancelled, so the same instance stays alive and only Hide removes
-        /// it from view.
+        /// A close by the user is cancelled and treated as Cancel, so the same instance stays alive
+        /// and only Hide removes it from view. Closes caused by shutdown, application exit or the
+        /// owner closing are let through; any other close request is still cancelled.
         /// </summary>
         public void frmRootLogin_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (e != null)
+            if (e == null)
             {
-                e.Cancel = true;
+                return;
+            }
+
+            switch (e.CloseReason)
+            {
+                case CloseReason.UserClosing:
+                    e.Cancel = true;
+                    CancelLogin();
+                    break;
+
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                case CloseReason.FormOwnerClosing:
+                case CloseReason.MdiFormClosing:
+                    // The session, the program or the owner is ending; refusing would block it.
+                    break;
+
+                default:
+                    e.Cancel = true;
+                    break;
             }
         }
 
